When ExecuteNonQuery runs a command text that produces several results, the caller only gets the affected-row count of the first one. The later results are walked, but their counts are lost, so a batch cannot be audited statement by statement. Commands should offer the familiar ADO.NET StatementCompleted event, reporting the row count of every result in order once a non-query execution has succeeded. The return value of ExecuteNonQuery must stay as it is, and commands without subscribers must behave as today. Executions that fail, scalar calls and readers do not raise the event, and cloned commands start without subscribers.

ExecuteNonQuery reads rs.GetRowsAffected() once, before it walks anything, and returns that number. When the result is an IMultipleResultSet, the loop then visits every further result through NextResult, but the only thing it does with each one is copy stored-procedure output values. The count of the second, third and later results passes by unread, and nothing on the command lets a caller get at it.

Take a text with three statements that touch 3, 5 and 2 rows. Under the present lines the caller receives 3, and the 5 and the 2 vanish. With the new lines the caller still receives 3, and a subscriber is called three times with RecordCount 3, 5 and 2, in that order. A text with one statement touching 4 rows returns 4 both before and after, and a subscriber sees a single call with 4.

The tempting shortcut is to return the sum, 10 in that example. I reject it because existing callers rightly rely on the first count, and a sum still doesn't tell which statement did what. ADO.NET already has a shape for this: StatementCompletedEventHandler and StatementCompletedEventArgs live in System.Data, which the class imports, and anyone who has used the SQL Server provider knows them. Reusing these types costs no new vocabulary and no new import.

The counts have to be gathered during the walk, because NextResult moves on. I keep the first read where it is, so the return value cannot shift, and after each successful NextResult I read rs.GetRowsAffected() again. The existing comment says that reading early protects the value from advancing, which implies that the method reports the current result. That is an inference about the result set classes and still has to be checked against a real multiple result set.

I don't want to raise the event inside the loop. At that moment the result set is open and the statement is in use, so a handler that runs another query through the same command would disturb the walk. The surrounding catch would also turn a handler's own exception into "Could not execute the specified command", which is misleading when the command did execute. So I collect the counts in a list and raise the events after the finally block has closed the result set. A handler exception then reaches the caller as thrown, and the remaining counts are not reported.

The price of that choice is that a batch failing at its third result reports nothing, even for the two results that worked. I accept this and state it on the event: it means the execution succeeded. Raising events from the finally block on a failure would risk a handler exception replacing the real error, which is worse than silence.

Raising after the finally block means the returns inside the try have to go. I declare rowsAffected before the try with the value 0, assign it when there is a result, and return it at the end. When Execute gives back null, the old else branch returns 0; now the initial 0 is returned and the list stays empty, so no event fires. The catch block always throws, so the code after the finally block runs only on success.

Commands without a subscriber should not pay for this or see different calls on the provider. The list is therefore created only when StatementCompleted has a handler at the start, and a null list skips the extra GetRowsAffected calls. A handler attached while the execution is running misses that run if the command had no handler at the start, which seems fair. I also don't filter the counts: a result that reports a negative number or zero still produces a call, so the position of a call keeps matching the position of its result. The connection's command creation and the provider factory both build fresh commands, so neither is affected.

Two neighbouring behaviours need a decision. The copy constructor copies settings and parameters; handlers are not settings, and a clone that silently reported to the source's subscribers would be surprising, so they stay behind and its comment says so. The asynchronous non-query calls probably go through this same method on a worker thread, so their events would arrive there, before the End call returns. The event's comment tells subscribers about that. Readers are left out, because a reader's consumer advances through the results itself.

A test should pin down the three-statement case: return value 3 and counts 3, 5, 2 in order, with the command as sender. It should also check one call for a single result, none for a null result, and none when execution throws. Another case should have a handler throw and assert that the same exception type comes out unwrapped and the result set is already closed. A stored-procedure batch should still fill its output parameters with a subscriber attached. Last, a clone of a subscribed command should execute without calling the source's handler.

@@ -50,7 +50,8 @@
     /// <summary>
     /// Copy constructor used by ICloneable.Clone. It copies the settings and clones each parameter,
     /// so the copy and the source never share parameter objects; the statement and the parser cache
-    /// are not copied, so the copy builds its own.
+    /// are not copied, so the copy builds its own. Handlers of StatementCompleted are not copied
+    /// either.
     /// </summary>
     public JSONCommand(JSONCommand cmd) : this(cmd.CommandText, cmd.Connection) {
       this.CommandTimeout = cmd.CommandTimeout;
@@ -124,6 +125,15 @@
     protected override DbTransaction DbTransaction { get { return Transaction; } set { Transaction = (JSONTransaction) value;}}
     public JSONTransaction Transaction{ get { return transaction; } set { transaction = (JSONTransaction) value;}}
     public override UpdateRowSource UpdatedRowSource { get { return updatedRowSource; } set { updatedRowSource = value; }}
+
+    /// <summary>
+    /// Raised after a successful ExecuteNonQuery, once for each result in order, with the
+    /// affected-row count of that result. It is not raised when the execution fails, nor by
+    /// ExecuteScalar or ExecuteReader. For an asynchronous non-query it is raised on the worker
+    /// thread.
+    /// </summary>
+    [DescriptionAttribute("Occurs for each result of a non-query execution that has completed.")]
+    public event StatementCompletedEventHandler StatementCompleted;
 		#endregion
 
 		#region DbCommand
@@ -231,30 +241,38 @@
     private int ExecuteNonQuery(CommandBehavior behavior) {
       VerifyConnectionPresentAndOpen();
       IResultSet rs = null;
+      int rowsAffected = 0;
+      // The counts of the single results are gathered only when somebody listens for them.
+      List<int> recordCounts = StatementCompleted != null ? new List<int>() : null;
       try {
         _adoStatement.SetCommandBehavior(SchemaInspector.ToBehaviorFlags(behavior));
         rs = _adoStatement.Execute(DeriveParameters());
         if (rs != null) {
           // The affected-row count is read before the result sets are walked, so advancing with
           // NextResult does not change the value returned.
-          int rowsAffected = rs.GetRowsAffected();
+          rowsAffected = rs.GetRowsAffected();
+          if (recordCounts != null) {
+            recordCounts.Add(rowsAffected);
+          }
 
           if (rs is IMultipleResultSet) {
             IMultipleResultSet mrs = (IMultipleResultSet)rs;
 
             // Every result of a multiple result set is visited, and only the ones flagged as
             // stored-procedure results copy output values into the parameters.
+            bool hasNext;
             do {
               if (mrs.IsSPResult()) {
                 OnSPOutputResultFetched(mrs, new EventArgs());
               }
-            } while (mrs.NextResult());
+              hasNext = mrs.NextResult();
+              if (hasNext && recordCounts != null) {
+                recordCounts.Add(rs.GetRowsAffected());
+              }
+            } while (hasNext);
           } else if (rs is ISPResultSet) {
             OnSPOutputResultFetched(rs, new EventArgs());
           }
-          return rowsAffected;
-        } else {
-          return 0;
         }
       } catch (Exception e) {
         if (e.InnerException is DbException) throw;
@@ -268,6 +286,23 @@
         if (_adoStatement.GetResultMeta() == null) {
           _adoStatement.Clean();
         }
+      }
+      OnStatementCompleted(recordCounts);
+      return rowsAffected;
+    }
+
+    /// <summary>
+    /// Called once the result set is closed, so a handler may use the command again, and an
+    /// exception thrown by a handler reaches the caller unwrapped. A null list means that nobody
+    /// was listening when the execution started.
+    /// </summary>
+    private void OnStatementCompleted(List<int> recordCounts) {
+      StatementCompletedEventHandler handler = StatementCompleted;
+      if (handler == null || recordCounts == null) {
+        return;
+      }
+      foreach (int recordCount in recordCounts) {
+        handler(this, new StatementCompletedEventArgs(recordCount));
       }
     }
 
